Services report backend database, configuration database and filter communication failures to callers with distinct fault codes, but only when the failing exception arrives bare. If any other exception wraps it, the caller gets the default fault and cannot tell what went wrong. A known failure should be recognised at any depth of wrapping and reported with its usual fault code, with that failure's own message as the fault reason. If several known failures are nested, the outermost one decides. Errors recognised today must keep their code and reason, and unrecognised errors must still get the default fault.

ProvideFault decides what a caller learns about a failed request. Today it tests the exception it is handed against four types: SqlException and FbException share the backend database code, SQLiteException gets the configuration database code, and FilterCommException gets the filter code. If none of them match, faultCode stays null, the fault is left untouched, and WCF builds its default one. All of those tests look only at error itself, never at what it carries inside.

That is the gap. .NET code wraps exceptions routinely: a reflective call surfaces a TargetInvocationException, a failing static constructor a TypeInitializationException, and a data layer may throw its own exception with the database error as the inner one. In each case the real cause is still there in InnerException, yet the type checks miss it. RemoteRulesSettingsService and WebBrowsingService both carry the ErrorBehavior attribute with this handler, so the distinction these codes offer matters to two services, and it vanishes as soon as one layer wraps the error.

Take a TargetInvocationException whose inner exception is a SQLiteException. Under the present lines all three conditions are false, faultCode is null, and the caller gets the default fault with no hint that the configuration database failed. With the new lines the first pass looks at the TargetInvocationException and finds nothing, the second looks at the SQLiteException and yields the code built from ConfigurationDatabaseExceptionId, and the loop stops there with knownError pointing at the SQLite error.

The order of the search matters more than it first seems. A tempting shape is to ask, for each known type in turn, whether it occurs anywhere in the chain. That would quietly change results that are right today. Consider a FilterCommException with a SQLiteException inside: the present code reports the filter code, because only the outer type is tested. A search per type would reach the SQLite check before the filter check and switch the caller to the configuration database code. So I go exception by exception from the outside in and apply all the checks to each one before moving deeper. The outermost known failure wins, and anything recognised at the top level today is recognised on the first pass with the same code.

To do that I want the type checks in one place that judges a single exception, so they move into a private static method returning a fault code or null. Wrapping the existing if chain in a loop in place would also work, but it would push the whole block one level deeper and mix two questions: which exception to look at, and what code it deserves. With the split, ProvideFault holds only the walk and the creation of the fault, and a further kind of failure would later need just one more check in the helper.

The other approach I consider is calling GetBaseException and testing only the innermost exception. It is shorter, but wrong for this purpose. A SqlException may itself carry a lower-level error from the network or the operating system, and the innermost exception would then be of a type nobody checks for. An error that is recognised today would stop being recognised. Walking every level avoids that.

Then there is the fault reason. At the moment it is error.Message, which is fine while error is always the recognised exception. Once wrappers are accepted, that text would often be the generic sentence of the wrapper, which says nothing useful next to a specific code. I therefore take the message from the exception the code was chosen for. For a bare SqlException, knownError is error itself, so the reason is the same string as before. For the wrapped SQLite case the caller reads the SQLite message. The comment beside that line needs to say whose message it is now.

The loop is safe at its edges. It ends when InnerException is null or as soon as a code is found, and the chain is finite in practice, because inner exceptions are fixed at construction. If nothing matches, faultCode is still null and the existing condition skips the fault creation, so the default fault stays in place. knownError is only read when a code was found, and by then it has been assigned in the same pass.

One limit I accept is AggregateException. Its InnerException property returns the first of its inner exceptions, so a known failure in second position would not be found. Handling that properly means deciding between several parallel failures, which is a different question from unwrapping, and whether these services ever produce such an exception still has to be checked. A single wrapped task failure is covered.

The effect on callers is narrow but real. Requests that fail with a wrapped known error now return a specific sender fault code and a specific reason instead of the default fault. Clients that branch on the codes probably benefit at once, since the codes themselves are the existing ones. No identifier or namespace changes, so nothing a client compares against needs updating.

A test should pin down four things through ProvideFault. A bare FilterCommException still gives the filter code and its own message. The same exception wrapped once, and wrapped twice, gives that same code and the inner message rather than the wrapper's. A FilterCommException that contains a SQLiteException still gives the filter code, which guards the outside-in order. And an InvalidOperationException wrapping an ArgumentException leaves the fault reference exactly as it was passed in.

@@ -8,7 +8,8 @@
 namespace BeldaTia.Core
 {
     /// <summary>
-    /// Error handling of service errors
+    /// Error handling of service errors. Known failures are reported to the caller with their own
+    /// fault code, also when they are wrapped in other exceptions.
     /// </summary>
     internal class ErrorHandler : IErrorHandler
     {
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// Fault the response message as needed
+        /// Fault the response message as needed. The outermost known failure among the exception
+        /// and its inner exceptions decides the fault code and the fault reason.
         /// </summary>
-        /// <param name="error">The exception</param>
+        /// <param name="error">The exception, which may wrap the actual failure</param>
         /// <param name="version"></param>
         /// <param name="fault"></param>
         public void ProvideFault(Exception error, System.ServiceModel.Channels.MessageVersion version, ref System.ServiceModel.Channels.Message fault)
@@ -60,35 +62,23 @@
             // Some exceptions that we want to propagate to the caller as a fault
             FaultCode faultCode = null;
 
-            // If the database exception then create specific fault
-            if (error is System.Data.SqlClient.SqlException || error is FirebirdSql.Data.FirebirdClient.FbException)
+            // Go from the error inwards through the exceptions it wraps and stop at the first known
+            // one. If there is none, faultCode stays null and the fault is left untouched, so WCF
+            // builds its default fault.
+            Exception knownError = null;
+            for (Exception current = error; current != null && faultCode == null; current = current.InnerException)
             {
-                // SQL Server and Firebird errors share one fault code, so a caller can tell a
-                // backend database failure from the other kinds but not which server produced it.
-                // These identifiers and the namespace form the fault code callers receive, so
-                // changing them changes what callers see.
-                faultCode = FaultCode.CreateSenderFaultCode(BackendDatabaseExceptionId, FaultNamespace);
-            }
-            // If the database exception then create specific fault
-            else if (error is System.Data.SQLite.SQLiteException)
-            {
-                // SQLite errors get their own code, kept apart from the backend database failures.
-                faultCode = FaultCode.CreateSenderFaultCode(ConfigurationDatabaseExceptionId, FaultNamespace);
-            }
-            // If filter communication exception then create specific fault
-            else if (error is FilterCommException)
-            {
-                // An exception matching none of these checks leaves faultCode null and the fault
-                // untouched, so WCF builds its default fault for it.
-                faultCode = FaultCode.CreateSenderFaultCode(FilterCommExceptionId, FaultNamespace);
+                faultCode = GetFaultCode(current);
+                knownError = current;
             }
 
             // If we know the fault code lets create the fault
             if (faultCode != null)
             {
                 // Create the fault that we pass back
-                FaultException faultException = new FaultException(new FaultReason(error.Message), faultCode);
-                // The exception message becomes the fault reason, so its text reaches the caller.
+                FaultException faultException = new FaultException(new FaultReason(knownError.Message), faultCode);
+                // The message of the known exception becomes the fault reason, so its text reaches
+                // the caller and not the text of an exception wrapped around it.
                 System.ServiceModel.Channels.MessageFault messageFault = faultException.CreateMessageFault();
                 // The reply uses the message version of the request and the action of the fault
                 // exception.
@@ -96,5 +86,32 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Selects the fault code for a single exception, without looking at its inner exceptions
+        /// </summary>
+        /// <param name="error">The exception to classify</param>
+        /// <returns>The fault code, or null if the exception is not a known failure</returns>
+        private static FaultCode GetFaultCode(Exception error)
+        {
+            // SQL Server and Firebird errors share one fault code, so a caller can tell a
+            // backend database failure from the other kinds but not which server produced it.
+            // These identifiers and the namespace form the fault code callers receive, so
+            // changing them changes what callers see.
+            if (error is System.Data.SqlClient.SqlException || error is FirebirdSql.Data.FirebirdClient.FbException)
+                return FaultCode.CreateSenderFaultCode(BackendDatabaseExceptionId, FaultNamespace);
+
+            // SQLite errors get their own code, kept apart from the backend database failures.
+            if (error is System.Data.SQLite.SQLiteException)
+                return FaultCode.CreateSenderFaultCode(ConfigurationDatabaseExceptionId, FaultNamespace);
+
+            // Failed communication to the filter process
+            if (error is FilterCommException)
+                return FaultCode.CreateSenderFaultCode(FilterCommExceptionId, FaultNamespace);
+
+            return null;
+        }
+        #endregion
     }
 }
